When rendering an element fails part-way, `ElementRenderer` leaves the layout in the state of the failed element. Sizes pushed for its shapes stay on the size stack, and tables it started stay open, because the matching Finish visits never run. A caller that catches the exception and renders the next element, or finishes the package, then works inside leftovers of the broken one. After a failed `RenderTo`, the sizes and tables opened by that call should be closed again, innermost first. The caller should still receive the original exception, and successful renders must behave as they do today.

`RenderTo` is a single call, `element.Accept(GetVisitor())`, and the layout state is opened and closed by the visits that this call triggers. `VisitShape` pushes a size that `FinishShape` pops, and `VisitTable` adds a node to the current context that `FinishTable` later closes. The comment in `VisitShape` says that the two shape methods must stay paired to keep the size stack balanced. Nothing in `RenderTo` keeps that pairing when the walk stops early.

The walk stops early as soon as anything throws between a visit and its Finish counterpart. The exception passes straight through `RenderTo`, the remaining Finish methods are not called, and the layout keeps whatever is open at that moment. The renderer itself stays usable, since the header only asks that `Flush` come after the last `RenderTo`. A caller may therefore well catch the failure and go on with the next element.

Take a shape of width 200 and height 100 with a child whose visit throws. Under the present lines `PushSize(200, 100)` runs, the child throws, and `PopSize` is never called, so the size stack is one entry deeper than before the call. The next element probably gets laid out against 200 by 100 if it sets no size of its own. Every further failure of this kind leaves another entry behind.

A table inside that shape makes it worse. If something in the table throws, both the table and the size stay open. `layout.CurrentContext()` then probably still returns the context of the broken table, so the content of the next element lands inside it. That damages output that has nothing to do with the failing element.

The cure belongs in `RenderTo`, because it is the one place here that sees both the start and the failure of a walk. It needs to know what is open, and none of the layout calls used here reports a depth. I therefore keep a small record in the renderer: a stack named `openStates`, whose entries say whether a visit opened a size or a table. The kind matters because the two are closed by different calls, and the order matters because they nest.

On entry `RenderTo` remembers `openStates.Count`. If the walk throws, it closes everything above that count and rethrows with a bare `throw`, so the caller receives the same exception object. For the shape with the failing child, the count is 0 on entry and 1 when the child throws; the cleanup calls `PopSize` once and the count is 0 again. With the table inside, the record holds a size with a table on top, so the table's context is closed first and the size is popped after it. Using the entry count instead of emptying the record also keeps a nested `RenderTo` from closing what the outer call has opened.

The moment of recording needs care. In `VisitShape` the size is already on the stack when `ApplySize` runs, so I record it between the two calls; a failure in `ApplySize` is then cleaned up as well. In `VisitTable` I record the table only after `Add(node)` returns. If `Add` throws, I assume that no table context was opened, and closing the current context would then hit the enclosing one. That assumption about `Add` still has to be checked against the layout classes.

The Finish methods take their entry off the record before they call the layout. If `PopSize` or `Close` throws there, the cleanup does not try to close the same thing a second time. `ForgetState` removes the top entry only when it is of the expected kind. A Finish call without a recorded visit therefore still reaches the layout exactly as it does now, instead of failing on an empty stack.

Closing can itself fail, for instance because a half-filled table is not in a state that `Close` accepts. Inside the cleanup I swallow such an error and continue with the next entry. An empty catch block is normally a poor choice, but here an exception is already on its way to the caller, and it is the one that explains the failure. Letting the second one escape would hide the first and leave the outer states open.

I consider a `finally` block that always closes down to the entry depth, and decide against it. It would also act after a walk that ends normally, and there I want no difference at all. On the successful path the layout receives the same calls in the same order as before, and the only extra work is pushing and popping the record. I also do not try to take back what the failed element has already written. A partial table stays in the package, as it does today, but it is closed.

One neighbour remains outside this change. `elementStack` is the visitor set by the renderer, and it probably tracks visited elements in a similar way, so it may keep stale entries after a failure too. I know of no call on it here that would unwind it, and replacing the object would mean guessing how `SetVisitor` treats a second visitor. The task concerns sizes and tables, so I leave that stack alone and would check it separately.

A test should render a shape containing a table whose content throws, and check that the same exception arrives, that the context is closed before the size is popped, and that each happens once. It should then render a healthy element with the same renderer and compare the result with that of a renderer that saw no failure. Two more cases are worth pinning down: a failure in `ApplySize`, which must still pop the size, and a normal render, which must produce no additional `PopSize` or `Close` calls.

@@ -1,9 +1,11 @@
 /*
  * Walks a drawing element tree as a visitor and passes what it visits to a LayoutStateManager
  * backed by a new OpenXmlPackage. Shape and table visits open state that their Finish counterparts
- * close. The metadata pushed in the constructor is popped by Flush, so Flush belongs after the
- * last RenderTo.
+ * close. When a render fails part-way, RenderTo closes the state that is still open before the
+ * exception reaches the caller. The metadata pushed in the constructor is popped by Flush, so
+ * Flush belongs after the last RenderTo.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -19,6 +21,18 @@
 	private string label;
 	private readonly ElementStack elementStack = new ElementStack();
 
+	// Layout state that visits have opened and that is not closed yet, innermost on top.
+	private readonly Stack<OpenState> openStates = new Stack<OpenState>();
+
+	/// <summary>
+	/// Kinds of layout state that a visit opens and its Finish counterpart closes
+	/// </summary>
+	private enum OpenState
+	{
+		Size,
+		Table
+	}
+
 	public ElementRenderer(FileMetadata metadata, QualityOptions options)
 	{
 		package = new OpenXmlPackage();
@@ -29,12 +43,23 @@
 	}
 
 	/// <summary>
-	/// Renders the element
+	/// Renders the element. If rendering fails, the sizes and tables it left open are closed
+	/// before the exception is passed on, so that further elements can still be rendered.
 	/// </summary>
 	/// <param name="element">Element</param>
 	public void RenderTo(DrawingElement2 element)
 	{
-		element.Accept(GetVisitor());
+		int depth = openStates.Count;
+		try
+		{
+			element.Accept(GetVisitor());
+		}
+		catch
+		{
+			// Close only what this call has opened; an enclosing call closes its own state.
+			CloseStatesAbove(depth);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -50,21 +75,26 @@
 		// Each VisitShape pushes a size that FinishShape pops, so the two must stay paired to keep
 		// the size stack balanced.
 		layout.PushSize(shape.Width(), shape.Height());
+		// Recorded before ApplySize, because the size has to be popped even if applying it fails.
+		openStates.Push(OpenState.Size);
 		layout.ApplySize(shape.Size());
 	}
 
 	public override void FinishShape(SizeDescriptor shape)
 	{
+		ForgetState(OpenState.Size);
 		layout.PopSize();
 	}
 
 	public override void VisitTable(CloneableNode node)
 	{
 		layout.CurrentContext().Add(node);
+		openStates.Push(OpenState.Table);
 	}
 
 	public override void FinishTable(CloneableNode node)
 	{
+		ForgetState(OpenState.Table);
 		layout.CurrentContext().Close();
 	}
 
@@ -99,6 +129,46 @@
 		layout.AddField(field);
 	}
 
+	/// <summary>
+	/// Takes a state off the record when its Finish counterpart is about to close it
+	/// </summary>
+	/// <param name="state">Kind of state being closed</param>
+	private void ForgetState(OpenState state)
+	{
+		if (openStates.Count > 0 && openStates.Peek() == state)
+		{
+			openStates.Pop();
+		}
+	}
+
+	/// <summary>
+	/// Closes the recorded states above the given depth, innermost first
+	/// </summary>
+	/// <param name="depth">Number of recorded states to keep open</param>
+	private void CloseStatesAbove(int depth)
+	{
+		while (openStates.Count > depth)
+		{
+			OpenState state = openStates.Pop();
+			try
+			{
+				if (state == OpenState.Size)
+				{
+					layout.PopSize();
+				}
+				else
+				{
+					layout.CurrentContext().Close();
+				}
+			}
+			catch
+			{
+				// The exception that stopped the render is the one the caller needs to see, and
+				// the outer states still have to be closed.
+			}
+		}
+	}
+
 	public IProcessor Handle()
 	{
 		// Falls back to NullEventSink.Instance when there is no current provider or its handle is
